When the mood minigame ends, nothing records why or at what level, and a missing ApplicationManager fails with a bare null reference. If the live heart count goes wrong, decay silently stops. Both situations should leave a clear trace in the console.

The minigame ends in `EndInteraction`. It sets `isEnd` and passes the result straight to whatever `GameObject.Find("ApplicationManager")` returns. Nothing is logged, so the console never shows whether the end came from success or failure, or what the level was. If the scene has no ApplicationManager, the chained `GetComponent` call throws a NullReferenceException, and that exception says nothing about which animal's result was lost. `RemoveHeart` has a quieter weakness. It decrements `heartCounter` without checking it. `HeartBehavior` probably calls it once per heart when the heart goes away. If that ever happens twice for one heart, the counter goes negative. `FixedUpdate` only decays while `heartCounter == 0`, so after that the level stops decaying until a new heart brings the count back to 0.

I keep the fix to diagnostics and leave the game's rules alone. `RemoveHeart` still only decrements. When the count falls below zero it logs a warning with the value and says that decay is paused. I don't clamp the count, because that would quietly change the behaviour. `EndInteraction` logs one line with the animal, the outcome, the level, the hearts still on screen and `swirlCounter`. `swirlCounter` is counted today but never read, and it is the best measure of how long the player let the mood sink. The `Find` result goes into a local first. If it is null, the method logs an error naming the animal and the result, then returns instead of throwing. `isEnd` is already set by then, so the minigame still stops.

The rest stays the same. `isEnd` is still set before reporting, so the "reported once" comment stays true. The call to `EndInteraction(isSuccess, Animal)` is unchanged when the manager exists. A test should check three things: a warning appears once the counter goes to -1, exactly one end log appears per game, and no exception is thrown when the manager is absent.

Two examples with the defaults. First, failure: with no hearts alive, the level drops by 1 per step from 195, and the first value under 65 is 64. Today that ends silently. With the change it logs "interaction ended in failure at level 64" along with the swirl count. Second, success: 120 hearts at 0.5 take the level from 195 to exactly 255, and the log reads "in success at level 255".

@@ -104,6 +104,9 @@
     public void RemoveHeart()
     {
         heartCounter--;
+        // A negative count means a heart was removed twice; FixedUpdate then never decays the level.
+        if (heartCounter < 0)
+            Debug.LogWarning("HeartManager: heart counter dropped to " + heartCounter + "; mood decay stays paused until it returns to 0.");
     }
 
     private void EndInteraction(bool isSuccess)
@@ -112,7 +115,17 @@
         // result is reported once.
         isEnd = true;
 
-        GameObject.Find("ApplicationManager").GetComponent<ApplicationManager>().EndInteraction(isSuccess, Animal);
+        Debug.Log("HeartManager: " + Animal + " interaction ended " + (isSuccess ? "in success" : "in failure")
+            + " at level " + level + " with " + heartCounter + " hearts on screen and " + swirlCounter + " swirls spawned.");
+
+        GameObject applicationManager = GameObject.Find("ApplicationManager");
+        if (applicationManager == null)
+        {
+            Debug.LogError("HeartManager: no ApplicationManager found, so the " + Animal + " result (success: " + isSuccess + ") is not reported.");
+            return;
+        }
+
+        applicationManager.GetComponent<ApplicationManager>().EndInteraction(isSuccess, Animal);
     }
 
     private void SpawnSwirl()
